Saving an object with `SerialiseObject` can destroy the file it is meant to update. The target file is truncated before any XML is produced. If serialisation fails part-way, the previous contents are gone and `DeserialiseObject` later returns null as if nothing had been saved. A failed save should leave the existing file exactly as it was, and still report the error to the caller.

`SerialiseObject` opens the target with `File.Create(path)` and only then builds the `XmlSerializer` and writes into the stream. `File.Create` truncates an existing file to zero bytes at once, so every step after it runs against a file whose old contents are already lost. Its sibling `DeserialiseObject` swallows every exception and returns null when the file is unreadable. Its callers therefore cannot tell a half-written file from one that was never saved: a failed save quietly turns into lost data on the next read.

Take a type that `XmlSerializer` refuses, for example one without a parameterless constructor, saved over an existing good file. The constructor throws `InvalidOperationException` after `File.Create` has run, so `path` is left at 0 bytes. The exception reaches the caller, but the old settings are gone. A getter that throws half-way through `Serialize` is worse, because it leaves a truncated XML fragment behind. With the fix, both cases leave `path` byte for byte as it was, and the same exception still reaches the caller.

I want the XML written in full before the real file is touched. The object is serialised into a sibling file, `path + ".tmp"`, and swapped into place only after the stream has been disposed and flushed. If `path` already exists, `File.Replace` swaps it; otherwise `File.Move` puts the new file in place. `File.Replace` does not accept a missing destination, which is why the two cases need different calls. Keeping the temp file in the same folder keeps the swap on one volume. One simpler option is to construct the `XmlSerializer` before calling `File.Create`. That covers only the constructor failure and not a failure during `Serialize`, so it does not fix the real weakness. Writing into a `MemoryStream` first would also work, but it holds the whole document in memory and still rewrites the target in place.

On failure the temp file is deleted and the original exception is rethrown with `throw;`, so callers see the same exception types as today. The delete sits in its own try/catch so a cleanup problem cannot hide the real error. `File.Delete` does not complain when the temp file was never created. The stored XML is unchanged: the same serializer writes the same content, just to a different file first. A leftover `.tmp` from an earlier crash is simply overwritten by the next `File.Create`. Since nothing else in the file produces that name, the only risk is a user file with exactly that name, which seems unlikely next to the data files.

A test should pin down four cases:
- Saving a valid object over an existing file replaces it.
- Saving to a missing path creates it.
- Saving an unserialisable object over an existing file throws, leaves the original bytes intact, and leaves no `.tmp` beside it.
- `DeserialiseObject` still reads the result back.

@@ -109,10 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes obj as XML to path. The XML goes to a temporary file beside path first, so a
+        /// failure part-way leaves an existing file at path as it was; the exception still reaches the caller.
+        /// </summary>
         public static void SerialiseObject<T>(T obj, string path)
         {
-            using (FileStream stream = File.Create(path))
-                new XmlSerializer(typeof(T)).Serialize(stream, obj);
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                    new XmlSerializer(typeof(T)).Serialize(stream, obj);
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
     }
 }
